The colour component tints every material on each renderer it lists. A prop whose mesh has a painted body and, say, glass or trim under the same tintable shader can't keep the trim its own colour without splitting the mesh or using a different shader. We want to choose, per renderer in the inspector, which material slots take the primary colour. Props already set up must look and behave as they do now. Inspector changes should show straight away in the editor, including when a renderer or slot is taken out, which today keeps its old tint.

The component holds an array called renderers, and for each live entry it calls renderer.SetPropertyBlock(materialProperty). That overload takes no material index, so the block applies to the renderer as a whole. Any material on it whose shader reads the tint property picks up the colour. The only choice an author has is whether a renderer is in the array or not.

For a mesh with one material that is exactly right. For a mesh with several it is too coarse. Take a renderer with three materials, where slot 0 is the body, slot 1 is a window frame and slot 2 is a stripe, all with the same tintable shader. With a primary colour of red, the present call turns all three red. Leaving the renderer out leaves all three alone. Nothing in between can be expressed.

Unity already has the piece I need: SetPropertyBlock has an overload with a material index, and a block set that way affects only that slot. So the component does not need new shader work or separate material instances, and it keeps its promise of never editing the materials. What is missing is a place to say which slots, and a code path that uses them.

I want that place to be a second list beside renderers, not a change to renderers itself. Turning the array into a list of entries with slots would lose the references saved in every prefab and scene, and PropColourSelection derives from this class, so it may read the protected array too. A new field called slotTargets, where each entry pairs a renderer with an array of slot indices, starts empty on everything that exists today. With it empty, the slot pass has nothing to do and the whole-renderer pass runs as before.

A single slot number shared by all listed renderers would be smaller, but it suits only props whose meshes happen to order their materials alike. Two renderers on one prop can easily have the body in slot 0 on one and slot 1 on the other. Pairing the slots with the renderer costs a small serializable class and avoids that trap.

ApplyProperty is protected, so its name and signature stay. It becomes two steps: the whole-renderer loop, which keeps its own null check, and then the slot loop. The split matters because the present method begins by testing whether renderers is null, and an early return there would also skip the slots. The same thought applies in SetPrimaryColour, where the test after the onColourChanged call has to give up only when both lists are null. Listeners are still told before that test.

Slot numbers typed by hand will sometimes be wrong, and a mesh can lose a material after the prop is set up. I check each index against the renderer's current material count before using it. For the three-material example with slots 0 and 2 chosen and red as the colour, slots 0 and 2 become red and slot 1 keeps its own look. If the author types 5, the comparison 5 < 3 fails and the entry is ignored. A value of -1 fails the lower bound and is ignored as well.

For the count I prefer GetSharedMaterials with a reusable list over the sharedMaterials property, which returns a fresh array on each read. ToxicBarrel passes a Color.Lerp result based on its armed time, so it probably sets the colour over and over while the barrel is armed, and per-call garbage would add up there. The list is emptied after each use so that it doesn't keep materials alive. It is read once per slot, which is a little repetitive, but slot lists are short and the helper stays simple enough to serve clearing too.

The editor side needs more care. OnValidate only calls the base and then applies defaultPrimaryColor, so it never takes a block off anything. The most likely first use of this feature is moving a renderer from the old list to the new one. Its renderer-wide block would remain, slot 1 in my example would still be red, and the option would look broken until the scene is reloaded. Deselecting a slot has the same problem.

To fix that, OnValidate clears what the previous validation covered, applies the colour, and then notes what the lists now cover. The note has to be a copy of renderer and slot pairs. Holding on to the old arrays would be risky, since the editor may well refill the same objects when the inspector changes. I use a nullable slot where null means the whole renderer, because a mistyped -1 in the slot list would otherwise be confused with that meaning.

Clearing is deliberately narrow. It resets only the listed slots, or the renderer-wide block for entries in renderers, so another component that colours a different slot of the same mesh keeps its preview. This does change one thing for existing props in the editor: a renderer taken out of renderers now loses its tint immediately. The task wants that. OnValidate runs only in the editor, so a built game does none of this bookkeeping.

A few settings need a defined meaning. An entry with no slots tints nothing, which is the honest reading of an empty choice and avoids a surprise flash of colour while the author is still filling it in. If the same renderer is in both lists, the whole renderer is tinted, since the slot pass then writes the same colour again. The tooltip on the new list says to keep a renderer out of Renderers when only some slots should change. Missing renderers are skipped, as in the existing loop.

Callers see no new parameters. Pet calls SetPrimaryColour with a colour and true and reads GetPrimaryColor back, and both are still fine because the slot choice affects only which surfaces show the colour. PropColourSelection probably gains the option for free through inheritance, as it sets its choices through the same method. Its inspector should be looked at once, in case a custom editor hides inherited fields.

A test should build a renderer with three materials, list it under slotTargets with slots 0 and 2, set red, and read each slot's block back with GetPropertyBlock and an index. Slots 0 and 2 should hold red and slot 1 should be empty. Adding 5 and -1 to the slots should change nothing and log nothing. A second case should list the renderer only in renderers and confirm the renderer-wide block is still used. An editor test should validate with slots 0 and 2, drop 2, validate again and find slot 2 empty, then do the same for a renderer moved from one list to the other.

@@ -5,14 +5,30 @@
  * to all peers by RPC, and onColourChanged lets other components follow it. When a
  * WorldDynamicObject swaps this object for a replacement, the current colour is carried over and
  * the replacement is flagged so its own Start does not reset it.
+ *
+ * Entries in renderers are tinted as a whole. Entries in slotTargets are tinted only on the
+ * material slots they name, so the other materials on the same mesh keep their own colour.
  */
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 using UnityEngine.Events;
 
 [Serializable]
 public class PropColourUnityEvent : UnityEvent<Color> { }
+
+/// <summary>
+/// A renderer that takes the primary colour on some of its material slots only.
+/// </summary>
+[Serializable]
+public class PropColourSlotTarget
+{
+    public Renderer renderer;
+
+    [Tooltip("Indices into the renderer's materials. Indices the renderer does not have are ignored.")]
+    public int[] materialSlots;
+}
 
 [ExecuteInEditMode]
 [DisallowMultipleComponent]
@@ -30,6 +46,24 @@
     [SerializeField]
     protected Renderer[] renderers;
 
+    [SerializeField]
+    [Tooltip("Renderers tinted on chosen material slots only. Leave these out of Renderers, which tints every slot.")]
+    protected PropColourSlotTarget[] slotTargets;
+
+    private struct TintedPart
+    {
+        public Renderer renderer;
+
+        // Null when the renderer was tinted as a whole.
+        public int? slot;
+    }
+
+    // Reused for reading material counts, so repeated colour changes do not allocate.
+    private static readonly List<Material> sharedMaterialBuffer = new List<Material>();
+
+    // What the last OnValidate covered, so the next one can clear parts that were taken out.
+    private readonly List<TintedPart> validatedTint = new List<TintedPart>();
+
     protected Color primaryColor;
 
     protected MaterialPropertyBlock materialProperty;
@@ -90,7 +124,9 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+        ClearValidatedTint();
         SetPrimaryColour(defaultPrimaryColor);
+        RememberValidatedTint();
     }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -105,7 +141,7 @@
         // Listeners are told even when there are no renderers to tint.
         onColourChanged?.Invoke(color);
 
-        if (renderers == null)
+        if (renderers == null && slotTargets == null)
         {
             return;
         }
@@ -129,6 +165,12 @@
 
     protected void ApplyProperty()
     {
+        TintWholeRenderers();
+        TintMaterialSlots();
+    }
+
+    private void TintWholeRenderers()
+    {
         if (renderers == null)
         {
             return;
@@ -139,7 +181,92 @@
             Renderer renderer = renderers[i];
             if (renderer)
             {
+                // No slot index, so this covers every material on the renderer.
                 renderer.SetPropertyBlock(materialProperty);
+            }
+        }
+    }
+
+    private void TintMaterialSlots()
+    {
+        if (slotTargets == null)
+        {
+            return;
+        }
+
+        foreach (PropColourSlotTarget target in slotTargets)
+        {
+            if (target == null || !target.renderer || target.materialSlots == null)
+            {
+                continue;
+            }
+
+            foreach (int slot in target.materialSlots)
+            {
+                SetSlotBlock(target.renderer, slot, materialProperty);
+            }
+        }
+    }
+
+    private static void SetSlotBlock(Renderer renderer, int slot, MaterialPropertyBlock block)
+    {
+        renderer.GetSharedMaterials(sharedMaterialBuffer);
+
+        if (slot >= 0 && slot < sharedMaterialBuffer.Count)
+        {
+            renderer.SetPropertyBlock(block, slot);
+        }
+
+        sharedMaterialBuffer.Clear();
+    }
+
+    private void ClearValidatedTint()
+    {
+        foreach (TintedPart part in validatedTint)
+        {
+            if (!part.renderer)
+            {
+                continue;
+            }
+
+            if (part.slot.HasValue)
+            {
+                SetSlotBlock(part.renderer, part.slot.Value, null);
+            }
+            else
+            {
+                part.renderer.SetPropertyBlock(null);
+            }
+        }
+
+        validatedTint.Clear();
+    }
+
+    private void RememberValidatedTint()
+    {
+        if (renderers != null)
+        {
+            foreach (Renderer renderer in renderers)
+            {
+                validatedTint.Add(new TintedPart { renderer = renderer });
+            }
+        }
+
+        if (slotTargets == null)
+        {
+            return;
+        }
+
+        foreach (PropColourSlotTarget target in slotTargets)
+        {
+            if (target == null || target.materialSlots == null)
+            {
+                continue;
+            }
+
+            foreach (int slot in target.materialSlots)
+            {
+                validatedTint.Add(new TintedPart { renderer = target.renderer, slot = slot });
             }
         }
     }
